Two elements that are alike except for their version are always judged different, with a Version conflict. The comparison stops there, so after an instruction upgrade any further difference in the same element stays hidden behind the version. Please let a caller set a comparison option named IgnoreInstructionVersion, so that a differing version alone no longer makes two elements unequal and the remaining checks still run. It must remain possible to tell afterwards, from either element, that the versions differed and this was tolerated. Without the option, results stay as they are.

ValidatePolymorphicVersion returns true when either Guid is empty or both are equal, and in every other case it writes SubConflictType.Version onto both elements and returns false. It looks at nothing except the two Guids, so a caller has no means of saying that a version difference is expected. The comment in Equivalent says that the && chain stops at the first failing check and that only that check's conflict is recorded. A version difference therefore ends the comparison, and whatever comes later in the chain is never looked at. Pins and operands are probably among those later checks.

That hurts most after an upgrade, when many elements have a new version and nothing else has changed. Every one of them ends as a Version conflict, and an element where somebody also changed an operand looks just like the harmless ones. What the caller needs is a way past the version that still leaves the other checks in force.

Moving the version check to the end of the chain would uncover the other differences, but it would also change which conflict is stored for elements that differ in several ways today. ConnectionElementReporter branches on SubConflictType.Version, so reports would change for callers who asked for nothing. It would also leave elements that differ only in version unequal. An option is the safer route, because FLGComparisonFactory already hands a comparison options collection to each FLGConnectionElementComparison it creates. I let the option act by presence: any entry under IgnoreInstructionVersion switches it on, whatever its value. I expect the class's other options to work the same way, but that still has to be checked against them.

Passing silently would lose information. If the method simply returned true, an element with a different version could not be told from an identical one. Keeping SubConflictType.Version while returning true is no answer either, since a stored conflict on a pair that matches would probably mislead the reporting code. So I keep a separate boolean, VersionDifferenceIgnored, and leave SubConflict alone on that path. It is written to both elements, just as the Version conflict is, so it does not matter which side a caller holds.

Take a left Guid ending in 1 and a right Guid ending in 2, with everything else alike. Under the present lines the method returns false, and both sides carry SubConflictType.Version. Under the new lines, with the option present, it returns true, both sides have VersionDifferenceIgnored set, and SubConflict is still None when the next check starts. Without the option, the same pair gives false and Version exactly as before. If the left Guid is Guid.Empty and the right one ends in 2, the method returns true both before and after, and the new flag stays false, because no version difference was set aside.

The flag is state from one comparison, so it has to be cleared like the rest. Equivalent resets its own side before the type check and the other side after it, and the flag joins both resets. Otherwise an element compared once with a differing partner and then with an equal one would still claim an ignored difference. The flag can also be true when Equivalent returns false, because a later check may fail after the version was let through. I say so in its summary, so nobody reads it as a sign of a match.

Two smaller points concern the collection itself. Only the options of the element on which Equivalent is called are consulted, so an entry on the other side alone has no effect. A null collection must not start to throw here, since this method has never touched Options before; the null-conditional access treats it as having no entry, and the Version conflict follows as today.

Tests should pin down differing versions with and without the option, checking the return value, SubConflict and the flag on both elements. One more case should combine differing versions with a second difference further along the chain and expect that second conflict to be recorded once the option is set. A last one should reuse an element against an equal partner and expect the flag to be false again. A null options collection with differing versions should still give Version.

@@ -5,7 +5,8 @@
  * failure; each failing check writes the same SubConflict onto both sides. Children and the
  * comment must be added through AddChild and SetComment before Equivalent runs, since children are
  * compared by position. SubConflictReporter forwards to the failing child's reporter when there is
- * one.
+ * one. With the IgnoreInstructionVersion option a differing version does not stop the chain; it is
+ * only noted on both sides in VersionDifferenceIgnored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 
         internal SubConflictType SubConflict { get; private set; }
 
+        /// <summary>
+        /// Name of the comparison option that lets elements match although their versions differ.
+        /// It acts by presence: any entry under this name switches it on. Only the options of the
+        /// element on which Equivalent is called are consulted.
+        /// </summary>
+        internal const string IgnoreInstructionVersionOption = "IgnoreInstructionVersion";
+
+        /// <summary>
+        /// True on both compared elements when the last Equivalent call found differing versions
+        /// and let them pass because of IgnoreInstructionVersionOption. This does not imply a
+        /// match, since a later check may still have failed; SubConflict then names that failure.
+        /// </summary>
+        internal bool VersionDifferenceIgnored { get; private set; }
+
         internal bool IsCall => FLGElement as IFLGCallReference != null;
 
         public override IReportable SubConflictReporter
@@ -100,6 +115,7 @@
             // comparison against a non-element.
             m_ConflictingChild = null;
             SubConflict = SubConflictType.None;
+            VersionDifferenceIgnored = false;
 
             if (rhs == null)
             {
@@ -109,6 +125,7 @@
             // The other side is reset too, because every check also writes its conflict onto rhs.
             rhs.m_ConflictingChild = null;
             rhs.SubConflict = SubConflictType.None;
+            rhs.VersionDifferenceIgnored = false;
 
             // The && chain stops at the first failing check, so only that check's conflict is
             // recorded; for example, elements differing in both equation and pins report Equation.
@@ -164,8 +181,17 @@
             Guid lhsVersionGuid = GetVersionGuid(FLGElement);
             Guid rhsVersionGuid = GetVersionGuid(compareTo.FLGElement);
 
+            // Missing or equal versions match whatever the options say.
             if (lhsVersionGuid == Guid.Empty || rhsVersionGuid == Guid.Empty || lhsVersionGuid == rhsVersionGuid)
             {
+                return true;
+            }
+
+            // A tolerated difference is noted on both sides but is no conflict, so the chain goes
+            // on to the remaining checks. A null option collection counts as having no entry.
+            if (Options?[IgnoreInstructionVersionOption] != null)
+            {
+                compareTo.VersionDifferenceIgnored = this.VersionDifferenceIgnored = true;
                 return true;
             }
 
